In the mystery shop messages, every plain integer field is written by its own five-line block, so fourteen simple fields take seventy lines. The member and its field number sit on different lines, each wire type is repeated by hand, and a wrong number or a missed half is easy to overlook in review. Please make these five writers short enough that the mapping from field number to member can be read at a glance. The bytes produced must stay exactly the same, including zero values still being written, because existing peers depend on them.

The five mystery shop writers all do the same thing for a plain integer. They open a brace block, copy the member into a local called val, write a field header with WireType.Variant, write val with WriteInt32, and close the block with a stray semicolon. That is five lines per field, and there are fourteen such fields: two in GM_MysteryShopBuy_Request, one in GM_MysteryShopBuy_Return, three in GM_MysteryShopInfo_Return, seven in GM_MysteryShopObjInfo and one in GM_MysteryShopRe_Return.

Nothing in those blocks is wrong today. The numbers run upward from 1 in each message and every header is followed by its value. The trouble is what the shape hides. The only facts that differ from block to block are the member and the number, and they stand on separate lines among three others that never vary. In GM_MysteryShopObjInfo I have to scan thirty-five lines to learn that m_price is field 6 and m_costid is field 7.

That matters because a slip here does not fail loudly. If someone copies a block, changes the member and forgets the header number, the code still compiles and the stream still parses, but two records carry the same number and a reader takes one for the other. If someone drops the WriteInt32 line, the header is left without a value, which is a failure that would surface away from its cause. Both mistakes are easier to spot when the pair cannot be split and each field is one line.

So I want one private method that writes a whole integer record, header and value together, and I want each field to become a single call to it. WriteInt32Field takes the field number, the value and the ProtoWriter, in that order. Putting the number first makes a column of numbers down the left side of each writer, with the member right beside it, which is the mapping a maintainer actually comes to check.

I consider simply dropping the braces and the local, leaving two statements per field. That would already be shorter, but the header and the value would still be separate calls that can drift apart, and WireType.Variant would still be repeated fourteen times. I also consider passing the members as an array and numbering them by position. That allocates on every write and makes the field number implicit, so inserting a member in the middle would silently renumber everything after it. Explicit numbers are the safer choice for a wire format.

I do not give the method the name Write. That name is already used here for the overloads that are chosen by message type, and an overload starting with an int would only blur that. A distinct name keeps overload resolution for the existing calls untouched. The class is partial, so I still have to check that no other part declares a method with the same name and parameters; that is probably not the case, and the compiler reports it at once if it is.

The order of work inside one field does not change. Today the member is read into val before the header is written. With the call, C# evaluates the arguments before entering the method, so the member is again read first, then the header goes out, then the value. The runtime type check still stands ahead of the first field in every writer, so a subclass is still refused before anything is written.

A concrete case is a GM_MysteryShopBuy_Request with m_ObjPos 2 and m_ObjId 7. The present blocks write header 0x08 and value 0x02 for field 1, then header 0x10 and value 0x07 for field 2, so the record is 0x08 0x02 0x10 0x07. Under the new lines the first call receives 1 and 2, the second receives 2 and 7, and each writes its header with the same wire type and its value with the same WriteInt32. The four bytes are identical.

Zero needs care, because it would be tempting to skip it once there is a single place that decides. The present blocks have no condition, so a GM_MysteryShopObjInfo whose seven members are all zero still gives fourteen bytes, from 0x08 0x00 up to 0x38 0x00. I keep that. Leaving zeros out would change what peers receive, and a reader that fills an object already holding values would no longer see them reset. The comment on the new method says outright that zero is written, so nobody adds a test for it later by accident.

Negative numbers behave as before too. WriteInt32 under WireType.Variant writes a plain varint, not zigzag, so an m_costid of -1 is the header 0x38 followed by ten value bytes, both now and afterwards. I fix the wire type inside the method instead of making it a parameter, because all fourteen fields use the same one. A field that needed another encoding would deserve its own explicit lines and should not slip through this path.

In GM_MysteryShopInfo_Return only the three scalars move to the short form. The m_MysteryShopObjInfo list comes straight after them and needs a sub-item for each entry, which is a different job with its own pairing of start and end. It stays as it is and still follows field 3, so the ascending order of the record is kept. The call to AppendExtensionData likewise remains after the known fields in the writers where it follows the scalars directly, so retained unknown fields still come last.

I limit this to the mystery shop messages on purpose. Other writers in this class probably follow the same block pattern, and they can take up the method later, but converting everything together would make a wire-format change hard to review line against line. The new method sits at the top of the class, not beside one of the shop writers, so that it does not look as though it belongs to a single message. It names no message type and holds no state.

Callers have nothing to adapt. The program reaches these overloads through PBMessageSerializer's public serialisation, where a value is cast to its message type and handed to Write, and the signatures of all five writers stay the same. The game client and the packet server each build their own serializer instance, so both ends probably share this code, but an older peer may well still be on the other side. That is one more reason to treat the bytes as fixed.

Tests should pin the bytes, since a round trip alone would miss a mistake that the reader happens to mirror or tolerate. I want the request with 2 and 7 compared with its four bytes, an all-zero GM_MysteryShopObjInfo compared with its fourteen, and one entry holding seven different values so that any swapped number shows up. A GM_MysteryShopInfo_Return with two entries should confirm that the scalars still come before the list, and a negative m_Result in either return message covers the ten-byte form.

@@ -16,6 +16,18 @@
 
 public sealed partial class PBMessageSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes one int32 field as a complete record: the header for fieldNumber, then the value as a
+    /// plain varint, not zigzag. The record is written even when the value is zero, so a reader
+    /// always sees the field. For example, field 2 with value 7 becomes 0x10 0x07.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter dest)
+    {
+        // The header and its value must always be written as a pair; keeping both calls here means
+        // a message writer cannot emit one without the other.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
     /// <summary>
     /// Decodes fields 1 to 3 as varint int32 values into roleId, roleType and mpChange. If the same
     /// scalar field appears twice, the later value overwrites the earlier one.
@@ -388,16 +400,8 @@
     {
         if (instance.GetType() != typeof(PBMessage.GM_MysteryShopBuy_Request))
             TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_MysteryShopBuy_Request), instance.GetType());
-        {
-            int val = instance.m_ObjPos;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
-        {
-            int val = instance.m_ObjId;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
+        WriteInt32Field(1, instance.m_ObjPos, dest);
+        WriteInt32Field(2, instance.m_ObjId, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -446,11 +450,7 @@
     {
         if (instance.GetType() != typeof(PBMessage.GM_MysteryShopBuy_Return))
             TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_MysteryShopBuy_Return), instance.GetType());
-        {
-            int val = instance.m_Result;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
+        WriteInt32Field(1, instance.m_Result, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -491,21 +491,9 @@
     {
         if (instance.GetType() != typeof(PBMessage.GM_MysteryShopInfo_Return))
             TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_MysteryShopInfo_Return), instance.GetType());
-        {
-            int val = instance.m_leftcount;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
-        {
-            int val = instance.m_lefttime;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
-        {
-            int val = instance.m_count;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
+        WriteInt32Field(1, instance.m_leftcount, dest);
+        WriteInt32Field(2, instance.m_lefttime, dest);
+        WriteInt32Field(3, instance.m_count, dest);
         List<PBMessage.GM_MysteryShopObjInfo> lst4;
         if ((lst4 = instance.m_MysteryShopObjInfo) != null)
         {
@@ -601,41 +589,15 @@
         // subclass element throws here.
         if (instance.GetType() != typeof(PBMessage.GM_MysteryShopObjInfo))
             TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_MysteryShopObjInfo), instance.GetType());
-        {
-            int val = instance.m_objpos;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
-        {
-            int val = instance.m_objid;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
-        {
-            int val = instance.m_objbuy;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
-        {
-            int val = instance.m_objectid;
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
-        {
-            int val = instance.m_objectnum;
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
-        {
-            int val = instance.m_price;
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
-        {
-            int val = instance.m_costid;
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
+        // The numbers are part of the wire format: peers find each value by its number, so an
+        // existing one must not be changed or given to another member.
+        WriteInt32Field(1, instance.m_objpos, dest);
+        WriteInt32Field(2, instance.m_objid, dest);
+        WriteInt32Field(3, instance.m_objbuy, dest);
+        WriteInt32Field(4, instance.m_objectid, dest);
+        WriteInt32Field(5, instance.m_objectnum, dest);
+        WriteInt32Field(6, instance.m_price, dest);
+        WriteInt32Field(7, instance.m_costid, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -727,11 +689,7 @@
     {
         if (instance.GetType() != typeof(PBMessage.GM_MysteryShopRe_Return))
             TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_MysteryShopRe_Return), instance.GetType());
-        {
-            int val = instance.m_Result;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
-        };
+        WriteInt32Field(1, instance.m_Result, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
